On touch screens the menu button clicks for fingers that never pressed it. A finger put down elsewhere, dragged onto the button and lifted counts as a click. If a second finger is down when the pressing finger lifts, that release is missed, and lifting the other finger can click instead. A touch cancelled by the system leaves the button hovered.

A click should need the same finger to go down and come up on the button, whatever other fingers do meanwhile. Sliding onto the button should still hover it, sliding off and back should still click, and mouse use should stay unchanged.

Update only looks at touches when Input.touchCount is exactly 1, and then it takes Input.touches[0] without asking which finger that is. All it remembers between frames is over and touchBeganHere. Neither says whose finger caused them, so the state left by one finger is freely continued by another. That is the root of most of the wrong clicks here.

The second cause is that touchBeganHere is kept up but never consulted. It becomes true when a touch begins on the texture and false when the touch ends or moves away, yet the release branch asks only for over and TouchPhase.Ended. The guard at the top of OnMouseUp tests over as well, not touchBeganHere. The field's comment promises tracking of where the touch began, and nothing acts on that.

Take finger 0 going down beside the button and sliding onto it. On the Moved frame the present code sets over to true and calls OnMouseOver, while touchBeganHere stays false. When the finger lifts, over is true and the phase is Ended, so OnMouseUp runs. With the new lines the slide sets touchFingerId to 0 and over to true, so the hover is the same, but on release touchBeganHere is false, OnMouseUp is skipped, and DropTouch puts touchFingerId back to -1.

Now take finger 0 pressing the button and finger 1 landing elsewhere. The count is 2, so Update does nothing, and if finger 0 lifts while finger 1 is down, its Ended phase goes unseen. Finger 1 is then the only touch, over is still true, and if it lifts without a Moved frame outside the texture, OnMouseUp runs for a finger that was never on the button. With the new lines finger 0 is found by its id among both touches, clicks when it lifts, and finger 1 has nothing left to trigger.

So the button has to remember a finger. I keep its fingerId in a private field with -1 meaning none, because Unity's finger ids start at 0. FindTouch returns the followed finger whatever its place in Input.touches. While nobody is followed it returns a touch only if it is the only one on the screen, which is the condition Update applies today. A press that starts as the second finger therefore remains ignored.

I considered simply adding touchBeganHere to the release condition. That cures the slide-in click, but not the two-finger case: finger 0 leaves touchBeganHere true behind it, and finger 1 would inherit it together with over. Putting the check into OnMouseUp would be worse, since Unity also calls that method for a real mouse, where touchBeganHere is never set, and mouse clicks would stop working. The check belongs in the touch path.

Sliding off needs care. Today it clears touchBeganHere, which is harmless while nobody reads it: a finger that presses, leaves, returns and lifts still clicks. Once the flag decides, clearing it there would break that gesture. So leaving the texture now clears only over, and touchBeganHere lives until the finger is lifted, cancelled or lost. Lifting outside still does nothing, because over is false by then.

The release position matters too. The present code tests the texture on Began and Moved, so an Ended touch is judged by whatever over held from earlier frames. I run the same hit test for Moved and Ended before deciding on the click. A finger whose final position lies outside no longer clicks, and one that pressed here and is back inside on its last frame does. Stationary touches get no new test, as now.

TouchPhase.Canceled is not handled anywhere in Update. After it, over and touchBeganHere remain true with no finger on the glass, and the next lone touch that ends without moving away clicks the button. Now a cancelled touch goes straight to DropTouch before the hover call, and since the remaining branches ask for Began, Moved or Ended, nothing further happens in that frame.

Two quieter ways of losing a finger remain. If the followed id is absent from Input.touches, FindTouch returns false and Update drops the state. If the button is disabled mid-press, Update stops running and could wake up later with an old finger id, so OnDisable drops it as well. Both act only when touchFingerId is not -1; otherwise Update would clear over on every touchless frame and break mouse hovering. OnMouseUp may itself hide the button, in which case DropTouch would probably run twice, which does no harm because it only resets state.

Nothing changes for code that creates the button. The program attaches this component by type, next to GUI_Button_Feedback, to objects named MenuButton plus an index, and it needs no extra setup. The public fields keep their names and types; only the meaning of touchBeganHere becomes stricter, so its comment is reworded. If some other script reads that flag, it should be checked that it copes with it staying true while the finger is off the texture.

On some platforms Unity derives mouse events from touches, so OnMouseUp can probably arrive from the engine as well as from Update. That is the case today too, and the Data.clickRecognized test in its guard is what stops a second execution. I leave that guard alone.

Tests should feed sequences of touches and check when the click happens. The important ones are down and up inside, which clicks; down outside, in, up, which hovers only; down inside, out, back, up, which clicks; and down inside, out, up, which does not. Then finger 0 pressing with finger 1 elsewhere, lifted in either order, should give exactly one click, at finger 0's release. A cancelled press should leave over false, touchBeganHere false and touchFingerId at -1, and a hovering mouse with no touches should keep over true.

@@ -7,7 +7,8 @@
 	public int slotIndex;
 	public string sName;
 	public bool over;   // the mouse cursor is over the object
-	public bool touchBeganHere = false; // Tracking if the touch has begun inside the Texture
+	public bool touchBeganHere = false; // the followed touch has begun inside the Texture, only such a touch may click
+	private int touchFingerId = -1;     // the finger this button is following, -1 if there is none
 	public MainGameScript MGS;
 	public GUI_Button_Feedback highlighting;    // GUIElement is showed, when the mouse is over the button
 	
@@ -29,11 +30,21 @@
 			highlighting = (GUI_Button_Feedback)this.gameObject.GetComponent(typeof(GUI_Button_Feedback));
 	} // func
 	
+	// a disabled button gets no Update and would miss the end of the touch
+	public void OnDisable()
+	{
+		if (touchFingerId != -1)
+			DropTouch();
+	} // func
+	
 	public void Update()
 	{
-		if (Input.touchCount == 1)
+		Touch touch;
+		if (FindTouch(out touch))
 		{
-			Touch touch = Input.touches[0];
+			// the system took the touch away, this is no click
+			if (touch.phase == TouchPhase.Canceled)
+				DropTouch();
 			
 			if (over)
 				OnMouseOver();
@@ -44,40 +55,41 @@
 			{
 				over = true;
 				touchBeganHere = true;
+				touchFingerId = touch.fingerId;
 				OnMouseEnter();
 			}
-			// if the touch ended over the texture
-			if (over && touch.phase == TouchPhase.Ended)
+			// follow the finger across the edge of the texture, the position where it is lifted counts as well
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
 			{
-				touchBeganHere = false;
-				OnMouseUp();
-				OnMouseExit();
-			}
-			
-			// if the touch is now over the texture
-			if (over)
-			{
-				// if the touch has moved away
-				if (touch.phase == TouchPhase.Moved
-				    && !this.gameObject.guiTexture.HitTest(touch.position))
+				if (this.gameObject.guiTexture.HitTest(touch.position))
 				{
+					touchFingerId = touch.fingerId;
+					
+					if (!over)
+					{
+						over = true;
+						OnMouseOver();
+					}
+				}
+				else if (over)
+				{
+					// touchBeganHere stays as it is, the finger may come back
 					over = false;
-					touchBeganHere = false;
 					OnMouseExit();
 				}
 			}
-			// if the touch is not in this texture
-			else
+			// a lifted finger clicks only if it is over the texture and was put down there
+			if (touch.phase == TouchPhase.Ended)
 			{
-				// if the touch moved inside
-				if (touch.phase == TouchPhase.Moved
-				    && this.gameObject.guiTexture.HitTest(touch.position))
-				{
-					over = true;
-					OnMouseOver();
-				}
+				if (over && touchBeganHere)
+					OnMouseUp();
+				
+				DropTouch();
 			}
 		}
+		// the followed finger is gone without having been reported as lifted
+		else if (touchFingerId != -1)
+			DropTouch();
 	} // func
 	
 	public void OnMouseOver()
@@ -88,6 +100,22 @@
 			MGS.setNewGuiMouseOver(int.Parse(sName));
 		}
 	}
+	
+	// gets the followed finger; as long as there is none, only a lone finger is considered
+	private bool FindTouch(out Touch touch)
+	{
+		foreach (Touch candidate in Input.touches)
+		{
+			if (candidate.fingerId == touchFingerId
+			    || (touchFingerId == -1 && Input.touchCount == 1))
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	} // func
 	
 	public void OnMouseEnter()
 	{
@@ -103,6 +131,16 @@
 	public void OnMouseExit()
 	{
 		over = false;
+	} // func
+	
+	
+	// stops following the finger and forgets everything it has caused
+	private void DropTouch()
+	{
+		touchFingerId = -1;
+		touchBeganHere = false;
+		over = false;
+		OnMouseExit();
 	} // func
 
 
